The redirect handling in RedirectingMessageHandler is harder to follow than it should be. The branch for 302 and 303 and the branch for 307 each work out the new address with the same statement, and the send loop mixes sending with deciding how a request changes. The constructor also goes through a local it uses only once. Please simplify this so that the rules for each status stand in one place and the address is set once, which makes later changes to those rules safer. Nothing should change for callers: same statuses followed, same rewriting, same limit, same exception.

The loop in SendAsync does two jobs at once. It sends the request, and then an if, else if and else chain on the status both classifies the answer and rewrites the request. For Found and SeeOther it sets Method to Get, clears Content and assigns RequestUri from ResolveLocation. For RedirectKeepVerb it does only the RequestUri assignment, and that line is identical to the one in the first branch. Anything else returns the response. So the one real difference between the two redirect branches, whether verb and body survive, is buried beside a statement they share.

The duplication matters because the address rule belongs to every followed redirect. Someone who changes how the target is worked out has to notice both copies, and missing one would leave 307 behaving differently from 302 and 303 with no compile error. The comment on the 307 branch, which says it requires the full handling, does not help either, since that branch actually does less than the other. I want the code to show that directly, with a comment that says verb and body are kept.

I move the decision into a private static TryRedirect that takes the request and the response. It switches on the status: Found and SeeOther share a case that turns the request into a Get without content, RedirectKeepVerb has a case that changes nothing, and the default returns false. After the switch there is a single RequestUri assignment, followed by returning true. The loop then reads as send, return the response if it is not a redirect we follow, otherwise go round again. The name fits, because a false result means that the request has not been touched.

A smaller option is a boolean in the loop for the statuses that become a Get, plus a second test for 307. That removes the repeated assignment too, but the statuses are then spread over two conditions and the loop still carries the rewriting. A separate predicate beside a rewriting method has a similar drawback, as both would need to know the same list of codes. One switch keeps each status next to its consequence. ResolveLocation keeps its signature and its checks, because what it does with a location is not the problem here.

Take a POST with a body that gets a 303 whose Location is an absolute address. Today Method becomes Get, Content becomes null and RequestUri becomes that address, as ResolveLocation hands an absolute location straight back; with TryRedirect the same three values result and it returns true, so the loop reaches its while condition as before. If the same POST gets a 307, the present code and the new code both leave Method and Content alone and set only RequestUri. A 301 falls to the else today and to the default case afterwards, and in both versions the response goes back with the request unmodified.

The details around the edges have to stay put. The budget test still comes after the rewriting, so when the limit is reached the request already points at the latest target before the InvalidOperationException is thrown, exactly as now. A followed redirect without a Location still sets RequestUri to null, because ResolveLocation returns a null location as it is. The redirect responses are not disposed in the loop today, and I leave that alone, since it is a question of behaviour and not of structure. In the constructor I assign the HttpClientHandler directly to InnerHandler; AllowAutoRedirect stays false and the default of 10 is unaffected.

The service proxy builds the handler with no arguments, and a test sets MaxAutomaticRedirections to 2 through an initializer; both keep compiling because no accessible member changes. Tests should pin down that 302 and 303 turn a POST into a Get without content, that 307 keeps both, that 301 and 308 come back to the caller, and that too many redirects still throw. Some of that is probably covered already, which I still have to check, and any existing test should pass without being altered.

@@ -20,10 +20,9 @@
         public RedirectingMessageHandler()
         {
             MaxAutomaticRedirections = 10;
-            var handler = new HttpClientHandler() {
+            InnerHandler = new HttpClientHandler() {
                 AllowAutoRedirect = false
             };
-            InnerHandler = handler;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -34,23 +33,35 @@
             do {
                 var response = await base.SendAsync(request, cancellationToken);
 
-                var status = response.StatusCode;
-                if (status == HttpStatusCode.Found || status == HttpStatusCode.SeeOther) {
+                if (!TryRedirect(request, response)) {
+                    return response;
+                }
+            } while (remainingRedirections-- > 0);
+
+            throw new InvalidOperationException("Exceeded the maximum number of redirections");
+        }
+
+        // Rewrites the request for a redirect that this handler follows. Returns false, with the
+        // request untouched, when the response should go back to the caller.
+        private static bool TryRedirect(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            switch (response.StatusCode) {
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
                     // These redirects require that the verb becomes a 'Get', which carries no body
                     request.Method = HttpMethod.Get;
                     request.Content = null;
-                    request.RequestUri = ResolveLocation(request.RequestUri, response.Headers.Location);
-                } else if (status == HttpStatusCode.RedirectKeepVerb) {
-                    // This redirect requires the full handling
-                    request.RequestUri = ResolveLocation(request.RequestUri, response.Headers.Location);
-                } else {
-                    // Every other status, including 301 and 308, goes back to the caller
-                    // unchanged.
-                    return response;
-                };
-            } while (remainingRedirections-- > 0);
+                    break;
+                case HttpStatusCode.RedirectKeepVerb:
+                    // This redirect keeps the verb and the body
+                    break;
+                default:
+                    // Every other status, including 301 and 308, is not followed
+                    return false;
+            }
 
-            throw new InvalidOperationException("Exceeded the maximum number of redirections");
+            request.RequestUri = ResolveLocation(request.RequestUri, response.Headers.Location);
+            return true;
         }
 
         private static Uri ResolveLocation(Uri current, Uri location)
